The two ways of cutting a picture into rows, the coroutine and the one-shot call, each carry their own full copy of the same work. That covers sizing, the transparent template, row sprites, colliders, measurements, row layout, parent placement and the grid. The copies already differ in small ways, and every future fix to the layout has to be made twice or the two drift apart. The one-shot path should run exactly the same row-building logic as the coroutine. It should stay quiet, meaning no progress events and no pauses, and keep its current results and by-reference outputs.

Today the class has two public entry points that build the same stack of row sprites. CutIEnumerator is a coroutine: it sizes the rows, builds a transparent template texture, gives every row object a sprite, an index and a collider, measures the result, lays the rows out, raises the parent and sizes or hides the grid. Along the way it invokes OnCutPart and yields a short wait on rows 0, 10, 20 and so on. Cut does all of that again in a single call, with the progress block left out, and then returns HorizontalSprites.

The cause of the awkwardness is plain duplication. Roughly a hundred lines of Cut repeat the coroutine statement for statement. The copies have already diverged in trivia: one writes BlockCountX-- and the other BlockCountX -= 1, one clears emptyPixels after the loop and the other does not, and only the coroutine carries the explanatory comments. None of that changes behaviour yet. But the layout arithmetic is delicate: the half-block shift on odd sequin rows uses integer division, the sorting object rises by BlockCountY / 2 row steps, and the grid gets half a block of extra width and two extra row steps of height. A correction to any of these has to land in both places or the two paths produce different pictures.

There are two obvious ways to remove the duplication. The first is to break the body into several private helpers, for sizing, template, per-row setup, measurement, layout and grid, and call them from both methods. The second is to keep the body as a single iterator and let Cut drive it to the end synchronously. I prefer the second. The body is already written as an iterator, and its only yields are the progress pauses and the final yield return null. The helper split would shred a sequential routine into six methods whose long parameter lists mostly repeat the public ones. It would also need a way to pass the sequin-adjusted column count back out of the sizing step.

So the coroutine body becomes a private iterator, CutRows, with the same parameters plus a reportProgress flag. The only behavioural switch inside it is the progress condition. It now requires reportProgress as well as i % 10 == 0, so with the flag off it neither raises OnCutPart nor allocates WaitForSeconds objects, and its only yield is the final one. The amount computation stays where it is. It is a harmless division even when unused, and Mathf.Ceil of BlockCountY / 10f is never zero for the one or more rows the routine already requires.

The public CutIEnumerator keeps its exact signature and simply returns CutRows with the flag set. It is no longer an iterator itself, but CutRows is. Calling CutIEnumerator therefore still does no work until the first MoveNext, and the routine still starts when a Unity coroutine steps it. PictureImporter yields it from inside its own coroutine, and Unity steps nested enumerators the same way, so it gets the same sprites, the same measurements from the three getters and the same OnCutPart calls that GameManager listens to.

Cut keeps its signature too, including the ref on _sortingObject and BlockCountY. It builds CutRows with the flag cleared and loops on MoveNext until the iterator finishes. Since nothing in the routine waits on the engine when progress is off, the loop runs everything before Cut returns, just as the old body did. Any exception thrown while building rows still surfaces from within the Cut call, because it is thrown during one of those MoveNext calls.

The one output that needs care is the by-reference column count. The old Cut decremented BlockCountX in place in sequin mode, and callers rely on getting the reduced value back. CutRows receives BlockCountX by value, as the coroutine always did, and decrements only its own copy. Cut therefore applies the same single decrement to its ref parameter after the loop when sequin is set. It is easier to keep that one line than to thread a ref through an iterator. Iterators cannot take ref parameters, and a return value does not exist for an IEnumerator. BlockCountY was never changed by the old Cut, and the routine does not change it, so it comes back untouched.

HorizontalSprites is still the array Cut returns. The routine assigns a fresh array to that field before filling it, and Cut returns the field after the loop, so the returned array is the one kept in the field, as the doc comment promises. _coordSpriteHeight, _coordSpriteWidth and _coordBlockWidth are set by the routine before it finishes, so the getters read the same values after Cut as before.

Take an example: ten columns of 20 px, sixteen rows of 40 px, sequin on, isShift false. Under the present Cut, fixedWidth ends at 200 minus 20, which is 180. The caller's BlockCountX comes back as 9, every row gets a 1.8 by 0.4 unit sprite, _coordSpriteHeight is 0.2, and _coordBlockWidth is 1.8 / 9, which is 0.2. No event fires. Under the new Cut the routine computes the same 180, 0.2 and 0.2 from its own copy of the count, the trailing decrement turns the caller's 10 into 9, and because reportProgress is false OnCutPart is never invoked. The same sixteen rows through CutIEnumerator still give amount 0.6 / 2 = 0.3. The event fires on rows 0 and 10, and there are two short pauses, as today.

A second example is the plain case: five columns, seven rows of 20 px, sequin off. Both paths place row i at -0.2 × i units, raise the parent to 0.2 × (7 / 2) = 0.6, and deactivate the grid. Cut leaves BlockCountX at 5 because the trailing decrement only applies in sequin mode.

I am deliberately leaving the isShift handling alone. In the shared routine the isShift addition to fixedWidth is still overwritten by the very next assignment, so the flag changes nothing, exactly as in both current copies. The program passes false there, and giving the flag real meaning would change row widths. That is a separate decision, not part of unifying the two paths. The advantage now is that whoever does decide it will only have to change one place.

Comments need some care so that nothing becomes false. The file header currently says the two methods do the same work and describes the second as running in one call. It should now say they share one routine, with the coroutine reporting progress and the one-shot call running it to the end silently. The progress comment inside the loop should say the pauses only happen when reporting. The Cut doc comment should describe driving the shared routine without events or pauses. The new private routine gets its own summary explaining the flag and why the final yield is the only one when progress is off.

A test should pin down the equivalence directly. Run Cut and CutIEnumerator on identical row objects, with sequin on and off, and compare the sprite sizes, local positions, collider sizes and centres, the parent position, grid size and position, and the three getters. For Cut, also assert that the ref column count drops by exactly one in sequin mode and not at all otherwise, and that a handler attached to OnCutPart is never called. For the coroutine, count the handler calls: two for sixteen rows and three for twenty-five, each with the expected share of 0.6.

@@ -1,8 +1,9 @@
 /*
  * Builds a stack of blank, transparent row sprites for a picture, one per row of blocks, and
- * stores their size in world units. CutIEnumerator and Cut do the same work. The first runs as a
- * coroutine and reports progress through OnCutPart every ten rows; the second runs in one call,
- * returns the rows and passes the changed column count back by reference. In sequin mode rows
+ * stores their size in world units. CutIEnumerator and Cut share one row-building routine. The
+ * first hands it out as a coroutine that reports progress through OnCutPart every ten rows; the
+ * second runs it to the end in one call without progress or pauses, returns the rows and passes
+ * the changed column count back by reference. In sequin mode rows
  * overlap by half their height, odd rows shift right by half a block, one column is dropped, and a
  * grid sprite is sized and placed at the top-left corner; otherwise the grid is hidden. The
  * getters read the measurements stored by the last cut.
@@ -50,6 +51,20 @@
         /// coroutine.
         /// </summary>
         public IEnumerator CutIEnumerator(GameObject[] sprites, bool isShift, Transform _sortingObject, bool sequin, GameObject grid, int fixedBlockWidth, int fixedBlockHeight, int BlockCountX, int BlockCountY)
+        {
+            return CutRows(sprites, isShift, _sortingObject, sequin, grid, fixedBlockWidth, fixedBlockHeight,
+                BlockCountX, BlockCountY, true);
+        }
+
+        /// <summary>
+        /// Shared body of CutIEnumerator and Cut. With reportProgress set it raises OnCutPart and
+        /// pauses every ten rows; without it the only yield is the final one, so a caller can run
+        /// it to the end with MoveNext. BlockCountX is a copy here, so its sequin decrement stays
+        /// inside the routine.
+        /// </summary>
+        private IEnumerator CutRows(GameObject[] sprites, bool isShift, Transform _sortingObject, bool sequin,
+            GameObject grid, int fixedBlockWidth, int fixedBlockHeight, int BlockCountX, int BlockCountY,
+            bool reportProgress)
         {
             if (isShift)
             {
@@ -113,9 +128,9 @@
                     col.size = new Vector3(HorizontalSprites[i].size.x, HorizontalSprites[i].size.y);
                 }
 
-                // Rows 0, 10, 20 and so on report progress and wait 0.01 s, so 25 rows make three
-                // pauses.
-                if (i % 10 == 0)
+                // When reporting progress, rows 0, 10, 20 and so on report progress and wait 0.01 s,
+                // so 25 rows make three pauses. Without it the loop runs straight through.
+                if (reportProgress && i % 10 == 0)
                 {
                     if (OnCutPart != null)
                     {
@@ -198,114 +213,26 @@
         }
 
         /// <summary>
-        /// Lays out rows the same way as CutIEnumerator in one call, without progress events. In
-        /// sequin mode the decremented BlockCountX reaches the caller through ref, and the returned
-        /// array is the one kept in HorizontalSprites.
+        /// Runs the same routine as CutIEnumerator to the end in one call, without progress events
+        /// or pauses. In sequin mode the decremented BlockCountX reaches the caller through ref, and
+        /// the returned array is the one kept in HorizontalSprites.
         /// </summary>
         public SpriteRenderer[] Cut(GameObject[] sprites, bool isShift, ref Transform _sortingObject, bool sequin,
             GameObject grid, int fixedBlockWidth, int fixedBlockHeight, ref int BlockCountX, ref int BlockCountY)
         {
-            if (isShift)
-            {
-                fixedWidth += fixedBlockWidth;
-            }
-
-            fixedHeight = fixedBlockHeight * BlockCountY;
-            fixedWidth = fixedBlockWidth * BlockCountX;
-
-            if (sequin)
-            {
-                fixedWidth -= fixedBlockWidth;
+            var steps = CutRows(sprites, isShift, _sortingObject, sequin, grid, fixedBlockWidth, fixedBlockHeight,
+                BlockCountX, BlockCountY, false);
+
+            // Without progress the routine yields only once, at the end, so this loop does all the
+            // work right here and never waits on Unity.
+            while (steps.MoveNext())
+            {
+            }
+
+            // The routine decrements only its own copy of the column count; mirror it for the caller.
+            if (sequin)
+            {
                 BlockCountX -= 1;
-            }
-
-            HorizontalSprites = new SpriteRenderer[BlockCountY];
-            emptyTexture = new Texture2D(fixedWidth, fixedBlockHeight);
-            
-            var emptyPixels = emptyTexture.GetPixels();
-            for (var p = 0; p < emptyPixels.Length; p++)
-            {
-                emptyPixels[p] = Color.white;
-                emptyPixels[p].a = 0f;
-            }
-            
-            emptyTexture.SetPixels(emptyPixels);
-            emptyTexture.Apply();
-            
-            for (var i = 0; i < BlockCountY; i++)
-            {
-                HorizontalSprites[i] = sprites[i].GetComponent<SpriteRenderer>();
-                sprites[i].GetComponent<SpriteCell>().SpriteIndex = BlockCountY - i - 1;
-                HorizontalSprites[i].sprite = null;
-                var newTex = new Texture2D(fixedWidth, fixedBlockHeight);
-                Graphics.CopyTexture(emptyTexture, newTex);
-                HorizontalSprites[i].sprite =
-                    Sprite.Create(newTex, new Rect(0f, 0f, fixedWidth, fixedBlockHeight), new Vector2(0.5f, 0.5f), 100);
-                HorizontalSprites[i].sprite.texture.Apply();
-                HorizontalSprites[i].gameObject.transform.parent = _sortingObject;
-                var col = sprites[i].GetComponent<BoxCollider>();
-                if (sequin)
-                {
-                    col.size = new Vector3(HorizontalSprites[i].size.x, HorizontalSprites[i].size.y / 2);
-                    col.center = new Vector3(0f, -HorizontalSprites[i].size.y / 5f);
-                }
-                else
-                {
-                    col.size = new Vector3(HorizontalSprites[i].size.x, HorizontalSprites[i].size.y);
-                }
-            }
-
-            _coordSpriteHeight = HorizontalSprites[0].size.y;
-
-            if (sequin)
-            {
-                _coordSpriteHeight /= 2;
-            }
-
-            _coordSpriteWidth = HorizontalSprites[0].size.x;
-            _coordBlockWidth = _coordSpriteWidth / BlockCountX;
-
-            var scale = fixedBlockHeight / HorizontalSprites[0].size.y;
-
-            if (sequin)
-            {
-                for (var i = 0; i < BlockCountY; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        HorizontalSprites[i].transform.localPosition =
-                            new Vector3(0, -fixedBlockHeight * i / scale / 2, 1);
-                    }
-                    else
-                    {
-                        HorizontalSprites[i].transform.localPosition =
-                            new Vector3(fixedBlockWidth / 2 / scale, -fixedBlockHeight * i / scale / 2, 1);
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < BlockCountY; i++)
-                {
-                    HorizontalSprites[i].transform.localPosition =
-                        new Vector3(0, -fixedBlockHeight * i / scale, 1);
-                }
-            }
-
-            _sortingObject.position = new Vector3(0, _coordSpriteHeight * (BlockCountY / 2));
-
-            if (sequin)
-            {
-                _topLeftPoint = _sortingObject.transform.position - new Vector3(_coordSpriteWidth / 2, -_coordSpriteHeight, -0.5f);
-
-                grid.GetComponent<SpriteRenderer>().size = new Vector3(_coordSpriteWidth + _coordSpriteWidth / BlockCountX / 2,
-                    _coordSpriteHeight * BlockCountY + _coordSpriteHeight * 2);
-
-                grid.transform.position = _topLeftPoint;
-            }
-            else
-            {
-                grid.SetActive(false);
             }
 
             return HorizontalSprites;
